The device manager builds its rows by splitting each section's Name on the braces, and the GUID is written back with a different split. An empty Name throws while the list fills, so that section and every section after it are missing from the list. A Name that starts with a brace shows its GUID as the device name and is treated as having no GUID. Writing a GUID back drops any text after the closing brace. The list and the GUID write-back should read a Name the same way. Every section should get a row, and only the GUID part should change.

Two places in this form need the device name and GUID out of a section's Name element, and they take it apart in different ways. FillDeviceList splits N.Value on both braces with RemoveEmptyEntries and treats V[0] as the name and V[1], if present, as the GUID. SetGUID splits the Name again, on the same braces but keeping empty entries. It then writes back V[0] + '{' + GUID + '}'. These two readings agree on the ordinary case, "Stick{1234}", but they disagree or break on others. The rows are the only link the user has to the XML, so a wrong row means Paste and Swap act on wrong data.

The worst case is an empty Name. Splitting "" with RemoveEmptyEntries gives an empty array, so new ListViewItem(V[0]) throws an index exception inside the loop. The foreach is left at that point. No row for that section or for any section after it reaches lvDevices, and the exception probably ends in the method's catch. One damaged section therefore hides every device listed after it.

The second case is a Name that starts with the brace, "{1234}". With empty entries dropped, V is just ["1234"]. The row shows 1234 as the device name, the GUID column is empty, and the V.Length > 1 test keeps the row from ever being checked against the connected joysticks. Such a section can never be copied from, pasted into or swapped, even though it carries a GUID. A name like "Stick{1234" with no closing brace goes the other way: it shows 1234 as a GUID although the value has no complete GUID.

SetGUID has its own fault. For "Stick{A}x", Split('{','}') gives ["Stick", "A", "x"], and the write-back keeps only V[0]. The Name becomes "Stick{NEW}" and the trailing "x" is gone from the XML. For "Stick{A}{B}" the "{B}" part is lost the same way. After that the main form is told the XML changed, so the loss goes into whatever the user saves.

I want one reading of a Name that both places share. The text before the first '{' is the name. The text between that brace and the next '}' is the GUID. Whatever follows that '}' is kept as a suffix. If there is no complete brace pair, the whole value is the name and the GUID and suffix are empty. I will put this in a small static SplitName method next to FillDeviceList. It returns the three parts through out parameters, in the file's existing style of short private helpers. I am not patching each Split call separately. The bug comes from two splits that quietly disagree, and a third variant would keep that risk. IndexOf and Substring also state "first brace pair" exactly, which Split with a list of delimiters cannot do.

FillDeviceList then builds the row from Prefix and GUID. The inactive check becomes GUID != "" && DXInput.FindJoystickGUID(GUID) < 0. This keeps the documented rule that rows without a GUID are never marked inactive. SetGUID writes Prefix + '{' + GUID + '}' + Suffix. For a Name without braces, Prefix is the whole value and Suffix is empty, so the result is the same as today's V[0] + '{' + GUID + '}'. The existing callers only reach SetGUID for rows whose GUID column is non-empty anyway.

Here are the example values. "Stick{1234}" gives the row Stick / 1234 both today and afterwards, so normal files look the same. "" throws today and afterwards gives an empty row with an empty GUID, and the loop goes on to the next section. "{1234}" today gives the row 1234 / (empty, never checked). Afterwards it gives (empty name) / 1234, and that GUID is looked up like any other. Pasting GUID NEW into "Stick{A}x" today writes "Stick{NEW}". Afterwards it writes "Stick{NEW}x".

There are a few edge cases. "Stick{}" gives an empty GUID under both readings, so the row stays unmarked as before. "Stick{A}{B}" still shows A as the GUID as it does today, and a write-back now keeps "{B}". "Stick{A" with no closing brace changes on purpose. It used to show A as a GUID and now shows the whole "Stick{A" as the name with no GUID, so Paste and Swap skip it. I think that is right, because writing a GUID into it used to turn it into "Stick{NEW}" and lose the user's text.

Swap matches rows by lviDest.Text == lviSrc.Text, which is now always the text before the first complete brace pair. Two "{…}" sections therefore match on an empty name. That is consistent, since both have the same section name. The count column and the Tag are computed from N.Parent as before and are not affected.

The file header and the comment above the split in FillDeviceList describe the old behaviour ("the text of its Name before the braces", the RemoveEmptyEntries examples). I will rewrite both so they describe the first-brace-pair rule and the empty-Name case. The comment on the inactive check still holds as written.

A test should probably use the existing helper that opens the form and hands over its ListView. It should load a configuration whose Map sections have an empty Name, a "{GUID}" Name and a normal one, and check that all of them get rows, with the expected name and GUID columns. A second case should paste a GUID into a section named like "Stick{A}x" and check that the XML Name ends with the same suffix afterwards.

Nothing that callers use changes: the form is still created with its parameterless constructor and opened the same way, and SplitName is private.

@@ -1,7 +1,9 @@
 /*
  * Lists the device sections of the control definition XML held by the main form, one row per
- * SimControls.Map element, showing the text of its Name before the braces, the GUID inside them
- * and a count of the section's other child nodes. Each row's Tag holds its Map element, so the
+ * SimControls.Map element, showing the text of its Name before the first brace, the GUID inside
+ * the first complete brace pair and a count of the section's other child nodes. A Name that is
+ * empty or starts with a brace still gets its own row, and writing a GUID back keeps any text
+ * after the closing brace. Each row's Tag holds its Map element, so the
  * Delete, Clear, Paste and Swap handlers edit the XML through the row and then call the main
  * form's XmlChanged. Rows whose GUID is not found among the connected joysticks are painted
  * InactiveColor, and the selection handler and Swap read that color back to tell which rows are
@@ -49,6 +51,25 @@
             { Utils.Ex2Log(e); }
         }
 
+        /// <summary>
+        /// Splits a Name value into the text before the first '{', the GUID between that brace and
+        /// the next '}', and whatever follows that '}'. Without a complete brace pair the whole
+        /// value is the prefix and GUID and suffix are empty, so an empty Name splits into three
+        /// empty strings. FillDeviceList and SetGUID both read Names this way.
+        /// </summary>
+        private static void SplitName(string Value, out string Prefix, out string GUID, out string Suffix)
+        {
+            Prefix = Value;
+            GUID = Suffix = "";
+            int Open = Value.IndexOf('{');
+            if (Open < 0) return;
+            int Close = Value.IndexOf('}', Open + 1);
+            if (Close < 0) return;
+            Prefix = Value.Substring(0, Open);
+            GUID = Value.Substring(Open + 1, Close - Open - 1);
+            Suffix = Value.Substring(Close + 1);
+        }
+
         private void FillDeviceList()
         {
             try
@@ -60,18 +81,20 @@
                 var Names = from el in XConfig.Root.Elements("SimControls.Map").Elements("Name") select el;
                 foreach (XElement N in Names)
                 {
-                    // With RemoveEmptyEntries, "Stick{1234}" gives ["Stick", "1234"] and a plain
-                    // "Keyboard" gives ["Keyboard"], which leaves the GUID column empty.
-                    string[] V = N.Value.Split(new char[] { '{', '}' }, StringSplitOptions.RemoveEmptyEntries);
-                    var lvi = new ListViewItem(V[0]);
-                    lvi.SubItems.Add((V.Length > 1 ? V[1] : ""));
+                    // "Stick{1234}" gives "Stick" and "1234", a plain "Keyboard" leaves the GUID
+                    // column empty, "{1234}" gives an empty name with GUID "1234", and an empty
+                    // Name gives an empty row instead of stopping the fill.
+                    string Prefix, GUID, Suffix;
+                    SplitName(N.Value, out Prefix, out GUID, out Suffix);
+                    var lvi = new ListViewItem(Prefix);
+                    lvi.SubItems.Add(GUID);
                     // Counts the Map element's child nodes minus one, the one being taken as the
                     // Name element.
                     lvi.SubItems.Add((N.Parent.Nodes().Count() - 1).ToString());
                     lvi.Tag = N.Parent;
                     // A negative result from FindJoystickGUID is treated as "not connected"; rows
                     // without a GUID are never marked inactive.
-                    if (V.Length > 1 && DXInput.FindJoystickGUID(V[1]) < 0)
+                    if (GUID != "" && DXInput.FindJoystickGUID(GUID) < 0)
                     { // GUID not found among the active peripherals 
                         lvi.BackColor = InactiveColor;
                     }
@@ -97,8 +120,11 @@
             XElement XEl = ((XElement)(lvi.Tag)).Element("Name");
             if (XEl != null)
             {
-                string[] V = XEl.Value.Split('{','}');
-                XEl.Value = V[0] + '{' + GUID + '}';
+                // Uses the same split as the list, so the text before the first brace and anything
+                // after the closing brace survive; only the GUID between them changes.
+                string Prefix, OldGUID, Suffix;
+                SplitName(XEl.Value, out Prefix, out OldGUID, out Suffix);
+                XEl.Value = Prefix + '{' + GUID + '}' + Suffix;
                 lvi.SubItems[1].Text = GUID;
             }
         }
